The Robot scene builders depend on running in a fixed order: Chests relies on the chest button that Hud creates, and Panels hooks the sign-in, wheel and settings buttons that BottomBar creates. If that order is ever disturbed, building the scene fails with a bare null reference and nothing says which builder ran too early. The failure should name the missing reference and the builder expected to set it.

Chests and Panels both dereference fields that earlier builders are supposed to have filled. Chests goes straight to touch.chestBtn.AddComponent for OpenChest, and Panels adds Open and Openward components through click.signBtn, click.awardBtn and click.setting. The only thing protecting these is a comment in BuildRobot warning that moving Chests before Hud, or Panels before BottomBar, would hit unset fields. If someone reorders those calls, or a later change to Hud or BottomBar stops assigning one of those fields, the scene build dies with a NullReferenceException. That exception carries no clue about which field was missing or which builder should have set it.

I want each of the two dependent builders to check, at its start, the references it inherits, and to log an error that says which builder needs which field and which builder sets it. A small private helper keeps that to one line per dependency: it takes the value, the field name, the builder that needs it and the builder that provides it. It logs only when the value is null. I pass the values as UnityEngine.Object so the check uses Unity's own null comparison, which also covers destroyed objects. I call UnityEngine.Debug by its full name, the same way the file already writes UnityEngine.Animation, so it cannot clash with anything in the DragonBones namespace.

I am deliberately not turning these checks into early returns or a different exception. Returning early would quietly build a scene with missing panels. Throwing a new exception type would change what a caller of Scenes.Register, and the builders it registers, sees. The log only adds context. Execution carries on, and the same NullReferenceException still follows at the same spot, so behaviour in a correct build stays exactly the same. When every field is set, which is today's order, nothing is logged.

Take the case where Chests is called before Hud. Today touch.chestBtn is still null, and the build throws a NullReferenceException at touch.chestBtn.AddComponent<OpenChest>() with no further hint. With the check in place, the log first shows "Scenes: Chests needs touch.chestBtn, which Hud sets; check the call order in BuildRobot." and then the same exception follows. If Panels runs before BottomBar, three lines are logged, one each for click.signBtn, click.awardBtn and click.setting, each naming BottomBar as the setter. Only then does the exception from click.signBtn.gameObject surface.

Nothing else has to change. The comment in BuildRobot about call order stays accurate, and the helper is private, so no other code depends on it. A test should build the Robot scene through Scenes.Register in the normal order and assert that no error is logged. A second case could call the builders out of order and assert that the logged message names the missing field and its setter.

@@ -311,6 +311,9 @@
     // The reward panel ChestGame3 with its star effects, and the treasure chest panel ChestGame opened by the chest button.
     static void Chests(ClickBtnResult click, TouchTest touch)
     {
+        // The chest button comes from Hud; say so before OpenChest is added to it below.
+        Expect(touch.chestBtn, "touch.chestBtn", "Chests", "Hud");
+
         // The reward panel starts inactive, and its obj field points at itself.
         ChestView1Layer reward = Add<ChestView1Layer>(click.gameObject, "ChestGame3", false);
         reward.introduction = Label(reward.gameObject, "introduction", "");
@@ -357,9 +360,24 @@
         openChest.obj = box.gameObject;
     }
 
+    // Logs which earlier builder should have set a reference that a later builder is about to use.
+    // It only reports; the caller carries on, so a wrong order still fails where it did before.
+    static void Expect(UnityEngine.Object value, string field, string builder, string setBy)
+    {
+        if (value == null)
+        {
+            UnityEngine.Debug.LogError("Scenes: " + builder + " needs " + field + ", which " + setBy + " sets; check the call order in BuildRobot.");
+        }
+    }
+
     // The pop-up panels: sign-in, prize wheel, settings, offline earnings, level chest and the two banners.
     static void Panels(GameObject canvas, ClickBtnResult click, TouchTest touch)
     {
+        // The three buttons hooked below come from BottomBar.
+        Expect(click.signBtn, "click.signBtn", "Panels", "BottomBar");
+        Expect(click.awardBtn, "click.awardBtn", "Panels", "BottomBar");
+        Expect(click.setting, "click.setting", "Panels", "BottomBar");
+
         // The sign-in panel starts inactive. Its "star" image starts inactive under the "days"
         // object.
         SignLayer sign = Add<SignLayer>(canvas, "SignLayer", false);
